POC_AktywnyOd and POC_AktywnyDo describe one active range, but ProdObiektyCzujniki only offers them as two unrelated numbers. Code that needs to know whether the current record is active has to compare the bounds itself, and a start greater than the end can be stored without complaint.

Please let callers ask whether the current record is active at a given value, or anywhere within a given range, with both bounds included. Also let them write both bounds in one step that refuses a reversed pair before storing anything. The existing properties must keep behaving as they do, including accepting any order.

The two fields POC_AktywnyOd and POC_AktywnyDo only mean something as a pair, yet the class treats them as two loose numbers. The summary above POC_AktywnyOd says so outright: they are independent, and nothing enforces an ordering. The header describes the whole mechanism, which is to parse the text that Runtime.FileController holds for a field name and the current HydraThread.Id, and to write back value.ToString(). Nothing in that answers the obvious question about such a record, namely whether it is active at some point.

The consequence is that every piece of code interested in that question has to write the comparison itself, and each one has to decide again whether the end bound counts. Two places that choose differently will disagree about a record exactly on its boundary, and that sort of mistake is hard to notice. The rule belongs beside the fields. I take both bounds as included, because a pair of from and to values most naturally reads that way, and I state it in the summary so nobody has to infer it.

On the writing side, the tempting move is to make the setters check each other. I don't want that. Callers probably assign the two properties one after the other, and moving a range from 100–200 to 300–400 by writing the start first passes through 300–200. A setter that threw there would break a perfectly legitimate sequence. So the properties stay permissive, and a separate method, SetActiveRange, takes both values, checks them first and only then assigns them through the existing properties.

For reading, the more general question is whether the stored range meets a given range, and asking about a single value is the same question with equal ends. OverlapsActiveRange therefore carries the logic, and IsActiveAt passes its moment as both start and end. That leaves one comparison to get right. Both go through the property getters, so the field names and the thread id handling are not repeated, and what is tested is whatever the current thread's record holds at that time.

The usual overlap test, stored start not above the requested end and requested start not above the stored end, assumes the stored range is in order. Here it may not be, since the properties still accept any order. Take a stored start of 300 and end of 200, queried with 200 to 300: 300 <= 300 holds and 200 <= 200 holds, so the plain test would report an overlap with a range that contains nothing. I therefore also require the stored start not to exceed the stored end, and a reversed record is simply never active. A reversed argument is a different matter. That is a caller's mistake, so it gets an ArgumentException, from the same small check that the writing method uses.

Some concrete values. Today, assigning 300 to POC_AktywnyOd and 200 to POC_AktywnyDo stores the texts 300 and 200 and nobody objects; that remains so. SetActiveRange(300, 200) throws before either field is touched, while SetActiveRange(100, 200) stores 100 and 200. With those stored, IsActiveAt(200) is true and IsActiveAt(201) is false, OverlapsActiveRange(150, 250) is true, and OverlapsActiveRange(201, 250) is false.

Bad stored text needs some thought too. The POC_AktywnyDo getter already notes that a value beyond the Int64 range raises OverflowException and that non-numeric text raises FormatException. I read both bounds into locals before comparing, because a short-circuited expression would look at the end bound only for some arguments, and a damaged field would then surface or stay hidden depending on the question asked. Letting the exceptions through is better than answering false, which would disguise corrupt data as an inactive record. The comment in that getter should mention that the range tests share this behaviour.

There is one thing I can't settle from these lines: whether some records use a special number, such as zero, to mean that the range has no end. I treat the bounds as the literal numbers they are, so a start of 100 with an end of 0 counts as reversed and never active, and the new writing method refuses it. Inventing an open-ended convention here would be a guess; it still has to be checked against how the data is filled, and the summaries say plainly that the numbers are compared as stored. For the same reason the unit is left to the caller, who must use the one the fields use.

Tests should pin down both boundaries and the values just outside them, a range of a single value, and a reversed stored pair queried across its own bounds. They should also confirm that a refused write leaves both earlier values in place, and that the plain setters still accept a start above the end. The comments that describe the fields as wholly unordered need rewording, since that is now true only of the individual setters.

@@ -1,7 +1,7 @@
 /*
  * Exposes five Int64 fields of another record. Each is read by parsing the text
  * Runtime.FileController holds for the field name and current HydraThread.Id, and written back as
- * value.ToString().
+ * value.ToString(). The two bounds of the active range can also be tested and written as a pair.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,8 +55,9 @@
         }
 
         /// <summary>
-        /// POC_AktywnyOd and POC_AktywnyDo are independent Int64 fields, and nothing here enforces
-        /// any ordering between them.
+        /// POC_AktywnyOd and POC_AktywnyDo are the two bounds of the active range, both included.
+        /// Their setters do not enforce any ordering between them, so they can be assigned one
+        /// after the other. SetActiveRange writes both and does enforce it.
         /// </summary>
         public static Int64 POC_AktywnyOd
         {
@@ -75,7 +76,8 @@
             get
             {
                 // A stored value beyond the Int64 range makes this getter throw OverflowException,
-                // and non-numeric text throws FormatException.
+                // and non-numeric text throws FormatException. The range tests below read this
+                // getter and let both exceptions through.
                 return Int64.Parse(Runtime.FileController.GetField("POC_AktywnyDo", HydraThread.Id));
             }
             set
@@ -83,5 +85,50 @@
                 Runtime.FileController.SetField("POC_AktywnyDo", value.ToString(), HydraThread.Id);
             }
         }
+
+        /// <summary>
+        /// Writes POC_AktywnyOd and POC_AktywnyDo together. Equal bounds are accepted. A start
+        /// greater than the end throws ArgumentException before either field is written.
+        /// </summary>
+        public static void SetActiveRange(Int64 start, Int64 end)
+        {
+            RequireOrdered(start, end);
+
+            POC_AktywnyOd = start;
+            POC_AktywnyDo = end;
+        }
+
+        /// <summary>
+        /// Tells whether the active range contains moment, which must be in the same unit as the
+        /// two fields.
+        /// </summary>
+        public static bool IsActiveAt(Int64 moment)
+        {
+            return OverlapsActiveRange(moment, moment);
+        }
+
+        /// <summary>
+        /// Tells whether the active range shares at least one value with start..end, all bounds
+        /// included. The stored numbers are compared as they are, and a stored range whose start
+        /// is greater than its end overlaps nothing.
+        /// </summary>
+        public static bool OverlapsActiveRange(Int64 start, Int64 end)
+        {
+            RequireOrdered(start, end);
+
+            // Both fields are read up front, so that a malformed one always shows.
+            Int64 activeFrom = POC_AktywnyOd;
+            Int64 activeTo = POC_AktywnyDo;
+
+            return activeFrom <= activeTo && activeFrom <= end && start <= activeTo;
+        }
+
+        private static void RequireOrdered(Int64 start, Int64 end)
+        {
+            if (start > end)
+            {
+                throw new ArgumentException("The start of a range must not be greater than its end.");
+            }
+        }
     }
 }
